When the Monitoring configuration is missing or incomplete, the host fails badly at startup. If the section is absent, it throws a bare NullReferenceException from deep inside logging setup. A blank service name reaches OpenTelemetry unchecked. A numeric log level outside the defined range, such as "42" for a filter category, binds without complaint and silently drops every log for that category. A missing Filters list also crashes the logging setup, although it only means there are no overrides. Startup should instead stop with a clear InvalidOperationException that names the bad configuration key, and it should accept an absent Filters list.

Today `AddOpenTelemetry` reads the Monitoring section with `Get<MonitoringSettings>()!`. The existing comment already admits that the `!` only hides the warning. When the section is absent, `Get` returns null. The first real dereference is `settings.Logging` inside `AddOpenTelemetryLogging`. The resource lambda that reads `monitoringSettings.Service.Name` is deferred, so it does not run first. Either way, the operator sees a NullReferenceException with a stack trace into OpenTelemetry wiring. Nothing in it says which configuration key is wrong.

Other gaps sit close to that one. A Service object with no Name, or with whitespace, is passed straight to `resource.AddService`. That call probably rejects it with its own exception, or it tags telemetry with a useless service name. Either result is poor. If the `Logging` sub-section is missing, `settings.Logging.MinimumLogLevel` throws the same anonymous NullReferenceException. If `Filters` is missing, the `foreach` over `settings.Logging.Filters` throws as well. An absent Filters list is a perfectly reasonable configuration, meaning "no per-category overrides".

The subtlest gap is the log levels themselves. `SetMinimumLevel` and `AddFilter` take `LogLevel`. The configuration binder converts enum values through the enum converter, which accepts numeric strings without checking the range. So `"Microsoft": "42"` under Filters binds to `(LogLevel)42` with no error. Under the present lines, `AddFilter("Microsoft", (LogLevel)42)` installs a rule whose minimum sits above every defined level. Every record from a "Microsoft..." category is then silently discarded. The same value in `MinimumLogLevel` would mute the whole application. The only symptom is missing logs, and that is the hardest kind of misconfiguration to notice.

I want one place that checks all of this before any wiring happens, so I am adding a private `ValidateSettings` helper. It takes the nullable result of `Get<MonitoringSettings>()` and returns a settings object that can be trusted. Otherwise it throws `InvalidOperationException` with a message naming the key path: `Monitoring`, `Monitoring:Service:Name`, `Monitoring:Logging`, `Monitoring:Logging:MinimumLogLevel`, or the offending category under `Monitoring:Logging:Filters`. InvalidOperationException is what the configuration binder itself throws for values it cannot convert. Operators will therefore see the same exception type for "Verbose" (rejected by the binder) and for "42" (rejected by us).

I considered putting the checks where each value is used instead: guard the name inside the resource lambda, and guard each level inside the filter loop. That scatters the validation. It also leaves the name check inside a deferred lambda, which would fire later and in a less predictable place. Validating once in `AddOpenTelemetry` matches the existing design, where the settings are read once and handed to both helpers. It also means both helpers can keep dereferencing `Service.Name` and `Logging` as they do now, without null checks sprinkled through them.

For range checking I use `Enum.IsDefined(typeof(LogLevel), value)`. Every named member is valid, and that includes `LogLevel.None`, which is a legitimate way to switch a category off on purpose. Only values with no name are rejected. The non-generic overload works on any target framework the project might use. It needs `System`, so I add `using System;` explicitly. If implicit usings are on, a duplicate local using is harmless.

Filters gets a different treatment. A null Filters list is not an error. The validator skips it, and `AddOpenTelemetryLogging` wraps its loop in a null check, so a configuration with no overrides simply adds no filter rules. When Filters is present, each entry's level is checked. The message includes both the category name and the bad value, so the operator can find the line in their settings file. I do not check category names. They come from configuration keys, so they cannot be null, and rejecting unusual prefixes would change behaviour that callers may rely on today.

Comments that become false have to be fixed. The header comment says the entry point "reads the settings once". It should now say that it also validates them and fails fast. The comment above the `Get` line, which describes the NullReferenceException, is replaced with one explaining the up-front validation. The comment on the filter loop gains a note that an absent list means no overrides. Nothing else changes: the metrics wiring, the exporter resolution, the processor order and the OpenTelemetry logging options stay exactly as they are.

Two examples. With no Monitoring section at all, the present code throws NullReferenceException from `AddOpenTelemetryLogging`. The new code throws InvalidOperationException with "The 'Monitoring' configuration section is missing or empty." before any service or logging registration. With a valid service name, `MinimumLogLevel` set to "Information", and Filters `{ "Microsoft": "42" }`, the present code starts normally and drops every Microsoft-category log. The new code refuses to start, and its message names level 42 for category 'Microsoft' under 'Monitoring:Logging:Filters'. With the same settings but Filters left out, the present code crashes in the loop, and the new code starts with only the global minimum applied.

Tests should pin down each branch. They should cover a missing section, a missing Service, a whitespace Name, a missing Logging section, an out-of-range MinimumLogLevel, and an out-of-range filter level, each asserting InvalidOperationException and the key path in its message. There should also be a configuration with Filters absent that builds successfully. A last test should check that `LogLevel.None` in a filter is still accepted, so the range check does not turn away deliberate silencing.

@@ -2,9 +2,11 @@
  * Wires OpenTelemetry into the web host. It binds the Monitoring configuration section and tags
  * telemetry with the configured service name. It then adds metric instrumentation that feeds a
  * MongoDB exporter and replaces the logging pipeline with OpenTelemetry processors.
- * AddOpenTelemetry is the entry point: it reads the settings once and passes them to the two
- * private helpers.
+ * AddOpenTelemetry is the entry point: it reads and validates the settings once, failing fast with
+ * an InvalidOperationException that names the offending key when they are missing or invalid, and
+ * passes them to the two private helpers.
  */
+using System;
 using SeldeLia.DevKit.Monitoring.Exporters;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -24,10 +26,10 @@
 {
     public static void AddOpenTelemetry(this WebApplicationBuilder builder)
     {
-        // Get returns null when the Monitoring section is absent. The ! only silences the warning,
-        // so a missing section fails with a NullReferenceException in the resource lambda or in
-        // logging setup.
-        var monitoringSettings = builder.Configuration.GetSection("Monitoring").Get<MonitoringSettings>()!;
+        // Get returns null when the Monitoring section is absent. The settings are validated up
+        // front so that a missing or incomplete section fails at startup with a message naming the
+        // offending key, instead of a NullReferenceException deep inside the wiring.
+        var monitoringSettings = ValidateSettings(builder.Configuration.GetSection("Monitoring").Get<MonitoringSettings>());
 
         builder.Services
             .AddOpenTelemetry()
@@ -35,6 +37,50 @@
             .WithMetric();
           
         builder.AddOpenTelemetryLogging(monitoringSettings);
+    }
+
+    private static MonitoringSettings ValidateSettings(MonitoringSettings? settings)
+    {
+        if (settings is null)
+        {
+            throw new InvalidOperationException(
+                "The 'Monitoring' configuration section is missing or empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.Service?.Name))
+        {
+            throw new InvalidOperationException(
+                "The 'Monitoring:Service:Name' setting must be a non-empty service name.");
+        }
+
+        if (settings.Logging is null)
+        {
+            throw new InvalidOperationException(
+                "The 'Monitoring:Logging' configuration section is missing.");
+        }
+
+        // Numeric strings bind to LogLevel without a range check, so an out-of-range value would
+        // otherwise silently discard every record it applies to.
+        if (!Enum.IsDefined(typeof(LogLevel), settings.Logging.MinimumLogLevel))
+        {
+            throw new InvalidOperationException(
+                $"The 'Monitoring:Logging:MinimumLogLevel' value '{settings.Logging.MinimumLogLevel}' is not a valid log level.");
+        }
+
+        // An absent Filters list is valid and means there are no per-category overrides.
+        if (settings.Logging.Filters is not null)
+        {
+            foreach (var (name, level) in settings.Logging.Filters)
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), level))
+                {
+                    throw new InvalidOperationException(
+                        $"The level '{level}' for category '{name}' under 'Monitoring:Logging:Filters' is not a valid log level.");
+                }
+            }
+        }
+
+        return settings;
     }
 
     private static OpenTelemetryBuilder WithMetric(this OpenTelemetryBuilder builder)
@@ -64,10 +110,13 @@
         builder.Logging.SetMinimumLevel(settings.Logging.MinimumLogLevel);
 
         // Each entry maps a category name to a minimum level, overriding the global minimum for
-        // that category.
-        foreach (var (name, level) in settings.Logging.Filters)
+        // that category. A missing Filters list adds no overrides.
+        if (settings.Logging.Filters is not null)
         {
-            builder.Logging.AddFilter(name, level);
+            foreach (var (name, level) in settings.Logging.Filters)
+            {
+                builder.Logging.AddFilter(name, level);
+            }
         }
 
         builder.Services.AddSingleton<ConsoleLogExporter>();
